Assigning `DefaultCard` should guarantee that the scenario XML for that card is loaded, but sometimes it doesn't. On a fresh `PlayerAsset`, setting the card to 0 loads nothing, so a player whose first card is 0 is left without a scenario. Likewise, if loading another card's scenario throws, going back to the previous card loads nothing, even though its data may already be disturbed. Both cases should load. Repeating a card whose scenario is already loaded must still not reload it, and after a failed load `DefaultCard` should keep reporting the previous card.

The `DefaultCard` setter decides whether to call `LoadScenarioXml` by comparing the incoming value with `m_nDefaultCard`. That field answers "which card does the player have", but the setter uses it to answer a different question: "which scenario is loaded". The two answers usually coincide, which is why the shortcut mostly works. They come apart in two situations, and in both the setter skips a load it should have done.

The first is the initial state. `m_nDefaultCard` starts at 0, and the comment above it already admits that assigning 0 first never loads a scenario. On a new asset, `DefaultCard = 0` evaluates 0 != 0, which is false, so `DBManager` is never asked for anything. The login code assigns `DefaultCard` straight from the server's account info, so a player whose account carries card 0 goes through exactly this path, and nothing in the setter signals that the scenario is absent.

I want to be sure 0 is a card and not merely "unset". The setter itself points that way: moving from 2 to 0 passes the comparison today and calls `LoadScenarioXml` with 0 cast to `eDEFAULTCARD`. So 0 is already treated as loadable, just not when it comes first. It still has to be checked that the enum's zero member has scenario data behind it, because after this change a first assignment of 0 really does reach the loader.

The second situation is a load that throws. The call happens before the new value is stored, so with card 2 in place and an assignment of 3 that fails, `m_nDefaultCard` stays 2. Assigning 3 again retries, which is fine. Assigning 2 compares 2 with 2 and does nothing, although the failed attempt may have replaced part of the scenario data. Whether it does depends on how `LoadScenarioXml` works inside, which I would only be guessing at, but the setter should not assume the old data survived.

Both cases have one cause, so I fix that cause instead of special-casing zero. A separate nullable field, `m_nScenarioCard`, records the card whose scenario is actually loaded, with null meaning none. The setter compares against that. A small private method, `LoadScenario`, clears the field, calls the loader, and records the card only once the call has returned. Clearing first is what covers the failure case: an exception leaves null behind, and null differs from every byte.

For the fresh asset, `DefaultCard = 0` now compares null with 0, which C#'s lifted operator treats as different, so the scenario for 0 loads and the field becomes 0. A second `DefaultCard = 0` compares 0 with 0 and loads nothing. For the failure case, card 2 followed by a throwing 3 leaves the loaded card null and `DefaultCard` at 2. Assigning 2 then loads the scenario for 2, and assigning 3 instead still retries 3 as it does now.

I considered starting `m_nDefaultCard` at some value no card uses, such as 255. That would make the first 0 load, but anyone reading `DefaultCard` before login would see 255 instead of 0, and it would do nothing for the failed load. Dropping the comparison and loading on every assignment would also be correct, but the existing guard is there to avoid reloading an unchanged card, and I want to keep that. A boolean next to the card would work too, but the setter would then need two conditions where one nullable states the fact directly.

I keep the order in the setter: load first, store afterwards. Storing first would let code running during the load see the new card, but it would also mean that a failed load leaves `DefaultCard` pointing at a card whose scenario never arrived. Today the property keeps the old card in that case and the exception reaches the caller, and nothing here calls for changing that.

The property's type and accessors stay as they are, so the login assignment compiles unchanged. What a caller can notice is an extra load on a first assignment of 0, and another after a failure when the previous card is set again. Some comments need to follow: the one on the backing field describes the very behaviour being removed, the one in the setter speaks of the card changing, and the class summary claims there is no logic here, which is not true of a setter that loads XML.

A test should count calls to the loader, which probably needs a substitute behind `DBManager`. It should pin down one load for a first 0, none for a repeated 0, one for a change from 0 to 2, and, when the loader throws for 3 after 2, that `DefaultCard` still reads 2 and setting 2 loads again.

@@ -4,14 +4,22 @@
 /// To read this class and its members, call PlayerAssetManger.Instance.AssetInfo or PlayerAssetManager.AssetInfo
 /// To write data, use assignment operators.
 /// 
-/// This class does not contain any logic for itself.
+/// This class mostly holds plain values.
+/// Setting DefaultCard also loads the matching scenario XML when it is not loaded yet.
 /// </summary>
 public class PlayerAsset
 {
 	/// <summary>
-	/// Starting at 0 means assigning 0 first never loads a scenario.
+	/// Current default card. The initial 0 is a card value like any other, so this field alone
+	/// does not tell whether a scenario has been loaded. m_nScenarioCard does.
 	/// </summary>
 	private byte	m_nDefaultCard	= 0;
+	/// <summary>
+	/// Card whose scenario XML is loaded.
+	/// It is null while there is none, either because no card has been assigned yet
+	/// or because the last load did not finish.
+	/// </summary>
+	private byte?	m_nScenarioCard	= null;
 	private eTUTORIAL_TRIGGER m_nTrigger = 0;
 	public long Gold { get; set; }
 	public long Cash { get; set; }
@@ -39,6 +47,11 @@
 	public bool ShowDailyEvent { get; set; }
 	public int GachaTicket { get; set; }
 	public ushort Tutorial { get; set; }
+	/// <summary>
+	/// Default card of the player.
+	/// After an assignment the scenario XML of that card is loaded, including card 0.
+	/// If loading throws, the previous card is kept and the next assignment loads again.
+	/// </summary>
 	public byte DefaultCard
 	{
 		get
@@ -47,11 +60,11 @@
 		}
 		set
 		{
-			// Scenario XML reloads only when the card actually changes, and this happens before
-			// the new value is stored.
-			if ( m_nDefaultCard != value )
+			// Scenario XML loads only when the loaded one is not that of the new card, and this
+			// happens before the new value is stored. With none loaded, every card differs.
+			if ( m_nScenarioCard != value )
 			{
-				SingletonBehaviour<DBManager>.Instance.LoadScenarioXml( ( eDEFAULTCARD ) value );
+				LoadScenario( value );
 			}
 			m_nDefaultCard = value;
 		}
@@ -90,4 +103,16 @@
 	public int PVPScore { get; set; }
 	public bool IsGuest { get; set; }
 	public bool IsManager { get; set; }
+
+	/// <summary>
+	/// Loads the scenario XML of the given card and remembers which card it belongs to.
+	/// The remembered card is cleared first, so that a load that throws leaves none behind
+	/// and the next assignment of DefaultCard loads again, whichever card it brings.
+	/// </summary>
+	private void LoadScenario( byte nCard )
+	{
+		m_nScenarioCard = null;
+		SingletonBehaviour<DBManager>.Instance.LoadScenarioXml( ( eDEFAULTCARD ) nCard );
+		m_nScenarioCard = nCard;
+	}
 }
